The error list always shows everything: errors, warnings and hints share one grid, and a handful of real errors is easily lost among many hints. Users should be able to show or hide each of the three categories from the window's context menu. Everything is shown when the window is created, and the choice lasts as long as that window does; it is not remembered across sessions. The list must stay correct while a category is hidden, including when an error changes category. Clear still empties the whole list, hidden entries included, and must be available whenever anything is held.

The control copies whatever the error list service reports into a table bound to a grid. AddError builds a row for any IError it is handed, with no question about its category. The context menu offers Go to error, Copy, Word Wrap and Clear, and none of these narrows what is on display. A user who cares only about real errors has to scan past every warning and hint to find them.

The menu is the natural home for the choice, because Word Wrap already sits there as a check item whose click handler reads Checked and adjusts the view. Three more check items, one per category, behave the same way and need no new surface. I place them in their own group between Word Wrap and Clear, so the existing commands keep their relative order and Clear still begins its own group.

There are two broad ways to hide rows. One is to keep every row in the table and let the grid or a data view filter them. The other is to keep only shown rows in the table. Filtering over the table needs something filterable in each row, and the category is stored only as an image and inside the error object. A further column would disturb code that addresses columns by position, so I want to avoid that.

Filtering the view has a second cost. AddError finishes by refreshing the last grid row, and other code probably moves between table positions and grid rows as well. If the table holds rows the grid does not count, those two notions of "last" drift apart. Keeping the table limited to shown rows means the grid and the table always agree on how many rows there are, and the existing arithmetic keeps its meaning.

So the service remains the complete record and the table becomes the shown part of it. AddError asks IsCategoryShown first and returns before creating a row when the category is hidden. Returning that early matters: the highlight is not switched on and the last row is not refreshed for an error that never reaches the grid. With all three items checked, which is how they start, the check always passes and AddError carries on as today.

IsCategoryShown tests for Error, then Warning, and treats anything else as a hint. I choose that fallback so that a category value I do not name still has a menu item governing it, rather than being permanently visible or permanently lost. The icon chosen for a row probably uses the same fallback, which would make the menu and the icons tell the same story.

The change event is where hiding would otherwise break things. At present error_ErrorChanged takes the result of FindError and indexes errorsTable.Rows with it straight away. That is safe as long as every reported error has a row. Once warnings are hidden, a change to a hidden warning finds no row, the index is -1, and Rows[-1] throws an IndexOutOfRangeException inside an event raised by the service. The handler has to know about hidden errors.

There are four cases. An error with a row whose category is shown is refilled in place, exactly as now. An error with a row whose new category is hidden loses its row through RemoveErrorAt. An error without a row that is now shown has to appear, and one without a row that is still hidden needs nothing. Take a warning that becomes an error while warnings are hidden: the present lines would fail on -1, while the new ones bring it into the grid.

For that third case I rebuild instead of appending. An appended row would land at the end, although the error may sit in the middle of the service's list. With A, B and C held in that order and B hidden, the grid shows A and C; when B becomes visible, appending gives A, C, B, while reading the service again gives A, B, C. The same rebuild answers a click on any of the three items, so there is one path for restoring hidden rows and the order always comes from the service.

ReloadErrors clears the table, walks the service by Count and index, and fills a row for each shown error. It does not go through AddError, because that commits and refreshes after every row, and refreshing a last row while the view is held in BeginUpdate looks fragile. One AcceptChanges at the end is enough, and EndUpdate sits in a finally block so a failure cannot leave the grid frozen.

Rebuilding would also lose the user's place, so I take SelectedItem before the rows go and hand it to SelectError once the view is updating again. If the error that was selected is still shown, it is selected again; if its category has just been hidden, SelectError finds no row to select and the grid settles on its own. The service also calls SelectError on this control with an error of its choosing, and a hidden one is then probably just left unselected, which seems right: navigating should not silently undo the user's choice.

Clear needs a correction of its own. The popup handler enables it when gridView.RowCount is above zero. Suppose the service holds five hints and hints are hidden: the grid has 0 rows, 0 > 0 is false, and Clear would be greyed out although five entries remain. Asking the service for its Count gives 5 > 0 and leaves Clear available. With nothing hidden the grid and the service should hold the same number, so the ordinary case should come out the same.

I deliberately do not store the choice alongside the column widths and the wrap flag. A window that opens with errors hidden because of something done last week would look reassuringly empty when it is not, and starting with all three shown avoids that. It also leaves the saved settings as they are. The captions are plain strings at the point where the items are created, since the other captions come from a resource class that would need its own entries; they can move there later.

A test should fill the service with one error, one warning and one hint, uncheck warnings and expect two rows, then check them again and expect three rows in the service's order. It should add a warning while warnings are hidden and see no new row, change that hidden warning without an exception, turn it into an error and see it in its proper position, and turn a shown error into a hidden warning and see its row go. Finally, with every category hidden and entries still held, Clear should be enabled and should empty the service.

@@ -5,7 +5,9 @@
  * itself, so rows are matched back to errors by reference. Column widths and the word-wrap choice
  * are read from the current user's registry at construction and written back when the control is
  * hidden or disposed. A context menu, double-click and Enter copy, clear or navigate to errors,
- * and navigation and clearing go through the service.
+ * and navigation and clearing go through the service. The menu can also hide errors, warnings or
+ * hints: the table then holds only rows of the shown categories, and events for hidden errors
+ * leave it unchanged, while clearing still covers every error the service holds.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,14 @@
 		/// </summary>
 		string colualsize     = "Columns width";
 		string wordwrap       = "Word Wrap";
+		/// <summary>
+		/// Check items of the context menu that choose which categories have rows in the table.
+		/// All are checked at construction, and their state is not saved, so a new window never
+		/// starts with errors hidden.
+		/// </summary>
+		DevExpress.XtraBars.BarCheckItem miShowErrors;
+		DevExpress.XtraBars.BarCheckItem miShowWarnings;
+		DevExpress.XtraBars.BarCheckItem miShowHints;
 	
 		public ErrorListControl()
 		{
@@ -144,11 +154,18 @@
 			miWordWrap.Manager = manager;
 			miClear.Manager = manager;
 			miGotoError.Manager = manager;
-			// Menu order is Go to error, Copy, Word Wrap, Clear; the true argument starts a new
-			// group before Copy and before Clear.
+			miShowErrors = CreateCategoryItem("miShowErrors", "Show Errors");
+			miShowWarnings = CreateCategoryItem("miShowWarnings", "Show Warnings");
+			miShowHints = CreateCategoryItem("miShowHints", "Show Hints");
+			// Menu order is Go to error, Copy, Word Wrap, the three category items, Clear; the
+			// true argument starts a new group before Copy, before the category items and before
+			// Clear.
 			contextMenu.LinksPersistInfo.Add(new DevExpress.XtraBars.LinkPersistInfo(miGotoError));
 			contextMenu.LinksPersistInfo.Add(new DevExpress.XtraBars.LinkPersistInfo(miCopy, true));
 			contextMenu.LinksPersistInfo.Add(new DevExpress.XtraBars.LinkPersistInfo(miWordWrap));
+			contextMenu.LinksPersistInfo.Add(new DevExpress.XtraBars.LinkPersistInfo(miShowErrors, true));
+			contextMenu.LinksPersistInfo.Add(new DevExpress.XtraBars.LinkPersistInfo(miShowWarnings));
+			contextMenu.LinksPersistInfo.Add(new DevExpress.XtraBars.LinkPersistInfo(miShowHints));
 			contextMenu.LinksPersistInfo.Add(new DevExpress.XtraBars.LinkPersistInfo(miClear, true));
 			
 			// Memento
@@ -259,10 +276,14 @@
 
 		/// <summary>
 		/// Appends a row for the error, commits it so the table holds no pending changes, turns the
-		/// focused-row highlight back on and then refreshes the last grid row.
+		/// focused-row highlight back on and then refreshes the last grid row. An error of a hidden
+		/// category gets no row; ReloadErrors picks it up from the service once it is shown.
 		/// </summary>
 		public void AddError(IError error)
 		{
+			if (!IsCategoryShown(error))
+				return;
+			
 			DataRow row = errorsTable.NewRow();
 			FillRow(row, error);
 			
@@ -464,13 +485,89 @@
 
 		/// <summary>
 		/// Refills the matching table row in place with the error's current values and commits the
-		/// change.
+		/// change. When the change moves the error into a hidden category its row is removed, and
+		/// when it moves the error out of one the rows are rebuilt, so that the error appears at
+		/// its place in the service's order.
 		/// </summary>
 		private void error_ErrorChanged(object sender, ErrorListEventArgs e)
 		{
 			int index = FindError(e.Error);
-			FillRow(errorsTable.Rows[index], e.Error);
-			dataSet.AcceptChanges();
+			bool shown = IsCategoryShown(e.Error);
+			
+			if (index > -1 && shown)
+			{
+				FillRow(errorsTable.Rows[index], e.Error);
+				dataSet.AcceptChanges();
+			}
+			else if (index > -1)
+				RemoveErrorAt(index);
+			else if (shown)
+				ReloadErrors();
+		}
+		
+		/// <summary>
+		/// Tells whether the menu item for the error's category is checked. Anything that is
+		/// neither an error nor a warning counts as a hint.
+		/// </summary>
+		private bool IsCategoryShown(IError error)
+		{
+			if (error.Category == ErrorCategory.Error)
+				return miShowErrors.Checked;
+			else if (error.Category == ErrorCategory.Warning)
+				return miShowWarnings.Checked;
+			else
+				return miShowHints.Checked;
+		}
+		
+		/// <summary>
+		/// Rebuilds the table from the service, in the service's order, with the errors of the
+		/// shown categories only. The selected error is selected again if it still has a row.
+		/// </summary>
+		private void ReloadErrors()
+		{
+			ErrorListService errorList = (ErrorListService)ServiceManager.ErrorList;
+			IError selected = SelectedItem;
+			
+			gridControl.MainView.BeginUpdate();
+			try
+			{
+				errorsTable.Rows.Clear();
+				
+				int errorCount = errorList.Count;
+				for (int i = 0; i < errorCount; i++)
+				{
+					IError error = errorList[i];
+					if (!IsCategoryShown(error))
+						continue;
+					
+					DataRow row = errorsTable.NewRow();
+					FillRow(row, error);
+					errorsTable.Rows.Add(row);
+				}
+				dataSet.AcceptChanges();
+			}
+			finally
+			{
+				gridControl.MainView.EndUpdate();
+			}
+			
+			if (selected != null)
+				SelectError(selected);
+		}
+		
+		/// <summary>
+		/// Creates one of the category check items, checked and attached to the bar manager.
+		/// </summary>
+		private DevExpress.XtraBars.BarCheckItem CreateCategoryItem(string name, string caption)
+		{
+			DevExpress.XtraBars.BarCheckItem item = new DevExpress.XtraBars.BarCheckItem();
+			item.Checked = true;
+			item.Id = -1;
+			item.Name = name;
+			item.Caption = caption;
+			item.Manager = manager;
+			item.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.miShowCategory_ItemClick);
+			return item;
 		}
 		
 		private void error_ErrorRemoved(object sender, ErrorListEventArgs e)
@@ -746,13 +843,13 @@
 		
 		/// <summary>
 		/// Item states are recomputed each time the menu opens: Copy follows CanCopy, Go to error
-		/// needs a selection, and Clear needs at least one row.
+		/// needs a selection, and Clear needs at least one error in the service, shown or hidden.
 		/// </summary>
 		private void contextMenu_Popup(object sender, EventArgs e)
 		{
 			miCopy.Enabled = CanCopy;
 			miGotoError.Enabled = gridView.SelectedRowsCount > 0;
-			miClear.Enabled = gridView.RowCount > 0;
+			miClear.Enabled = ((ErrorListService)ServiceManager.ErrorList).Count > 0;
 		}
 		
 		private void miCopy_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -774,6 +871,15 @@
 		}
 		
 		/// <summary>
+		/// Shared by the three category items; the item's check state has already changed here, so
+		/// rebuilding the rows is all that is left to do.
+		/// </summary>
+		private void miShowCategory_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			ReloadErrors();
+		}
+		
+		/// <summary>
 		/// Clears through the service, not the table, so the grid changes only through the
 		/// service's events; BeginUpdate and EndUpdate hold off repainting until that is done.
 		/// </summary>
